Add an option so that one swipe gesture produces only one movement event.

Today a single drag keeps producing swipe events. Each time the finger or mouse travels another swipe threshold before being lifted, it counts as a new swipe, so a long or slightly exaggerated swipe can move the player several steps. Games that want "one swipe, one move" have no way to ask for that.

The current behaviour must stay the default so existing scenes are unaffected. The choice should be settable per component in the Inspector.

Right now `Update` tracks mouse button 0 as a drag. On button down it records `dragStartPos`. While `dragging` is true it compares the current position against that start, separately along x and along y. Once either axis passes `leanTouchScript.SwipeThreshold` it invokes `OnMovementRegistered` with a direction. Then, in both the horizontal and the vertical branch, it resets `dragStartPos` to the current mouse position. That reset is deliberate, and the comment says so: it lets one long drag raise a new event for every further threshold of travel. The game has no way to choose anything else. Any drag held long enough becomes a stream of moves.

For a grid game, which is probably what `Player` does with the `Direction` it receives, that can feel wrong. A user who flicks with a bit too much travel moves two or three cells instead of one.

Take a threshold of 50 as an example input, and a single drag from x = 100 to x = 260 with little vertical movement. Today the horizontal branch fires Right when the finger passes about x = 151. The start then resets there, so Right fires again around x = 202 and once more around x = 253. That is three Right events from one gesture; the exact crossing points depend on where the frames sample the pointer. Under the new option with repeats turned off, the same drag gives exactly one Right event. The rest of the drag is ignored until the button is released and pressed again.

The wanted behaviour is a per-component choice, so I am adding a public bool, `repeatWhileDragging`, with a `Tooltip`. The component is also created from code with `AddComponent<TouchController>()`, so the default must be `true` to keep that setup behaving exactly as now. A serialized public field is the natural Unity way to expose this in the Inspector. It needs no new imports, since `Tooltip` lives in `UnityEngine`, which the class already uses.

The code suggests another option: simply set `dragging = false` after an event fires. I am not taking it. `dragging` means "the button is held", and `dragEndPos` is written on button up alongside it. Overloading that flag would tangle two meanings and make later changes to drag handling error-prone. Instead I add a separate private flag, `swipeRegisteredThisDrag`, which records that this drag has already produced its one event.

The flag is cleared on button down, when a fresh drag starts. I also clear it on button up, so its value never outlives the gesture it belongs to.

The guard around the threshold checks becomes `dragging && (repeatWhileDragging || !swipeRegisteredThisDrag)`. With repeats on, the second part is always true, so the condition reduces to the old `dragging` check. With repeats off, the body is skipped once a swipe has been registered for the current drag.

Both branches currently repeat the same two steps: invoke the event, then restart from the current position. Each branch would now need the same choice between restarting and locking the drag, so I move those steps into a small private method, `RegisterSwipe(Direction dir)`. It invokes `OnMovementRegistered`. Then it either resets `dragStartPos` to `Input.mousePosition`, exactly as both branches do today, or sets `swipeRegisteredThisDrag`. This keeps the horizontal and vertical paths from drifting apart. The existing comment about restarting moves into that method, so it stays next to the line it explains and is true only on the branch where it applies.

The event is still invoked before anything else in `RegisterSwipe`. Subscribers such as `Player` see the same call with the same argument at the same moment within the frame. The public `OnMovementRegistered` event and its delegate type keep their names and signatures, so subscription and unsubscription elsewhere compile unchanged. Nothing about direction selection changes: horizontal is still tested first, the same comparisons pick Left/Right and Down/Up, and the threshold still comes from LeanTouch.

There are a few edge cases. A drag that changes direction, say right and then up without lifting, gives Right then Up today. With repeats off it gives only Right, which is the point of the option.

If someone flips `repeatWhileDragging` at runtime mid-drag, the behaviour stays sane. Turning it off after repeats have fired lets at most one more event through, because the flag was never set while repeating. Turning it on after a locked swipe resumes repeating from the new start. That start is still the one from before the locked swipe, because `dragStartPos` is not reset on that path, so the next event may come sooner than a full threshold of fresh travel.

A press and release that Unity reports in the same frame already hits only the button-down branch because of the `else if`. That path is untouched.

The class summary should also stop implying that repeated events are the only behaviour. I am extending it with one sentence about the option.

A test should pin down three things. With the default settings, a long drag still raises one event per threshold of travel. With `repeatWhileDragging` false, the same drag raises exactly one event. After releasing and pressing again, a new drag can raise its own single event, which proves the flag resets on button down.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Turns drags of mouse button 0, which is also how Unity reports touches by default, into four-way
-/// swipe events.
+/// swipe events. By default a long drag keeps raising events; this can be limited to one event per drag.
 /// </summary>
 [RequireComponent(typeof(LeanTouch))]
 public class TouchController : MonoBehaviour
@@ -11,7 +11,11 @@
     public delegate void MovementRegisteredAction(Direction dir);
     public static event MovementRegisteredAction OnMovementRegistered;
 
+    [Tooltip("When enabled, one long drag raises a new swipe event each time it travels another swipe threshold. When disabled, each drag raises at most one swipe event.")]
+    public bool repeatWhileDragging = true;
+
     bool dragging = false;
+    bool swipeRegisteredThisDrag = false;
     Vector3 dragStartPos;
     Vector3 dragEndPos;
 
@@ -30,6 +34,7 @@
         {
             // Start dragging
             dragging = true;
+            swipeRegisteredThisDrag = false;
             dragStartPos = Input.mousePosition;
             Debug.Log("Drag started.");
         }
@@ -37,12 +42,14 @@
         {
             // Stop dragging
             dragging = false;
+            swipeRegisteredThisDrag = false;
             dragEndPos = Input.mousePosition;
             Debug.Log("Drag ended.");
         }
 
-        // Check if dragging is happening
-        if (dragging)
+        // Check if dragging is happening, and skip the rest of a drag that has already raised its
+        // single swipe when repeats are turned off
+        if (dragging && (repeatWhileDragging || !swipeRegisteredThisDrag))
         {
             // vec1 keeps only the x travel and vec2 only the y travel. For example, a start of
             // (100, 200) and a current position of (160, 230) give 60 along x and 30 along y.
@@ -78,11 +85,7 @@
                     dir = Direction.Right;
                 }
 
-                OnMovementRegistered?.Invoke(dir);
-
-                // Restarting from here lets one long drag raise a new event for each further
-                // threshold of travel.
-                dragStartPos = Input.mousePosition;
+                RegisterSwipe(dir);
             }
             else if (Vector2.Distance(vec2, dragStartPos) > leanTouchScript.SwipeThreshold)
             {
@@ -99,10 +102,28 @@
                     dir = Direction.Up;
                 }
 
-                OnMovementRegistered?.Invoke(dir);
-
-                dragStartPos = Input.mousePosition;
+                RegisterSwipe(dir);
             }
         }
     }
+
+    /// <summary>
+    /// Raises the swipe event, then either restarts the drag from the current position or, when
+    /// repeats are turned off, ignores the rest of this drag.
+    /// </summary>
+    void RegisterSwipe(Direction dir)
+    {
+        OnMovementRegistered?.Invoke(dir);
+
+        if (repeatWhileDragging)
+        {
+            // Restarting from here lets one long drag raise a new event for each further
+            // threshold of travel.
+            dragStartPos = Input.mousePosition;
+        }
+        else
+        {
+            swipeRegisteredThisDrag = true;
+        }
+    }
 }
